Calling SetSearchParameters more than once on a search folder keeps appending to the same URL. Options pile up, and an option that has been switched off stays in effect. Each call should replace the earlier options, so a folder can be searched again with different settings.

The constructor builds `s_SearchUrl` from the fixed endpoint plus the escaped search term. `SetSearchParameters` then appends the safe, face and size options straight onto that field with `+=`. The comment in the constructor already admits the flaw: a second call adds the parameters a second time. Since the only state is the growing string, there is nothing to go back to. The provider can probably hand back an existing folder by term, and the browser control calls `SetSearchParameters` right after it obtains a folder. So a repeated call on the same folder is a realistic path.

Take `SetSearchParameters(true, false, "Huge Photos")` called twice. Today the URL ends in `&safe=active&imgsz=huge&safe=active&imgsz=huge`. A later call of `(false, false, "Large Photos")` adds `&imgsz=xxlarge` and still carries both safe flags and the old `huge` size. After the change, the first pair of calls gives `...&q=<term>&safe=active&imgsz=huge` each time. The third call gives `...&q=<term>&imgsz=xxlarge`.

The fix is to remember the URL as it stands once the term is appended, in a new `s_BaseSearchUrl`. `SetSearchParameters` then always starts from that base. I could instead strip known parameters out of the string again, but that is fragile with the `|` size values. A base copy is simpler. I build the new URL in a local string and assign it to `s_SearchUrl` in one step. `Search` reads that field from a pool thread, and a single assignment means it never sees a half-built option list.

`Search` and the `&start=` paging stay as they are, because they already read `s_SearchUrl` and append only locally. The constructor comment has to change, since calling twice no longer duplicates anything. The rule that the options must be set before `RefreshChildren` still holds. A caller will notice one thing: turning an option off on a second call now removes it. Today it is silently kept. An unknown size string adds no size parameter, as before. A test should pin down that two identical calls give the same URL as one call, and that a call with every option off returns the URL to the bare term form.

@@ -35,9 +35,10 @@
                 Directory.CreateDirectory(ThumbnailFullPath);
 
             // The term is escaped as a query value before it is appended.
-            // SetSearchParameters appends to this same string, so it must be called before
-            // RefreshChildren, and calling it twice adds the parameters twice.
             s_SearchUrl += Uri.EscapeDataString(searchTerm);
+            // SetSearchParameters rebuilds the URL from this base each time, so repeated calls
+            // replace the earlier options. It must still be called before RefreshChildren.
+            s_BaseSearchUrl = s_SearchUrl;
         }
 
         public override IPhoto AddPhoto(string url, string name)
@@ -211,26 +212,33 @@
             get { return Parent.ThumbnailFullPath + s_FolderName + @"\"; }
         }
 
+        // The search URL with the term but without any options.
+        private string s_BaseSearchUrl = "";
+
         public void SetSearchParameters(bool safe, bool faces, string size)
         {
+            string url = s_BaseSearchUrl;
+
             if (safe)
-                s_SearchUrl += @"&safe=active";
+                url += @"&safe=active";
 
             if (faces)
-                s_SearchUrl += @"&imgtype=face";
+                url += @"&imgtype=face";
 
             //Use filesize to reflect and not the name of the drop down options
-            if (size == "All Photo Sizes")            
-                s_SearchUrl += @"&imgsz=medium|large|xlarge|xxlarge|huge";
+            if (size == "All Photo Sizes")
+                url += @"&imgsz=medium|large|xlarge|xxlarge|huge";
 
             if (size == "Medium Photos")
-                s_SearchUrl += @"&imgsz=medium|large|xlarge";
+                url += @"&imgsz=medium|large|xlarge";
 
             if (size == "Large Photos")
-                s_SearchUrl += @"&imgsz=xxlarge";
+                url += @"&imgsz=xxlarge";
 
             if (size == "Huge Photos")
-                s_SearchUrl += @"&imgsz=huge";
+                url += @"&imgsz=huge";
+
+            s_SearchUrl = url;
         }
 
 
